Ending the windowless programs before an installation reports the wrong outcome in two cases. A program that is still running after the five second wait counts as ended, so the setup may carry on beside it. A program that closes by itself at the wrong moment counts as a failure, and reading its name may even throw, also in the two lists of conflicting programs.

The result should be false, with a warning, exactly when a program's end cannot be confirmed. Programs already gone should cause neither failure nor exception. Waiting up to five seconds after a refused attempt is acceptable.

KillConflictingGuilessPrograms promises false when a program could not be ended, but it derives that answer from whether an exception came up, not from whether the program is gone. Those are different questions, and they come apart in both directions. The method calls Kill and then WaitForExit(5000), and only the catch block ever sets result to false.

The first gap is the wait. WaitForExit with a timeout does not throw when time runs out; it returns false. That value is dropped here. Take a windowless program that needs eight seconds to go away after Kill: the wait gives up at 5000 milliseconds, nothing is logged, and the method returns true. A caller probably takes true as permission to go on, which is the situation the method exists to prevent. With the new lines the same program yields false and a warning saying that its exit could not be confirmed.

The second gap is the opposite one. Suppose two instances of a helper program are found, and ending the first takes the second down with it. On .NET Framework, Kill on the second then throws InvalidOperationException because the process has exited. The catch block logs that it could not be ended and the method returns false, although nothing is running any more. A process that is just terminating can similarly answer Kill with a Win32Exception. So an exception from Kill is a reason to look again, not a verdict. In the new lines it only supplies the text for a possible warning, and HasEnded decides; for the second instance it returns true and the overall result stays true.

The third weakness is the name. ProcessName is documented to throw InvalidOperationException when the associated process has exited. Whether it does so in practice depends on whether the Process object already holds its name, which probably varies with the runtime and with how the lookup fills the object. The present catch block reads ProcessName again while building its warning, so if the name is what failed, the exception leaves the method and the remaining programs are never handled. ConflictingGuiPrograms and ConflictingGuiLessPrograms read it with no protection at all. I read the name once, through NameOf, which turns that one exception into null; the lists drop nulls and the loop moves on to the next process. Distinct and the order of the names are untouched.

I considered checking HasExited before Kill instead. That only narrows the window, since the program can still end between the check and the call, and HasExited can itself throw when access is denied. Checking HasExited in the catch block would be closer, but it would misjudge a process that is terminating and not quite finished. Waiting after the attempt, whatever the attempt did, covers both with one rule.

That rule has a cost. Today a refused Kill fails at once; now it is followed by a wait of up to five seconds for that program, unless the wait is refused as well. I think that is acceptable for a step whose answer has to be right, and the five seconds are the limit already in use. When the wait itself throws, HasEnded returns false, because an exit I cannot observe should not be reported as one. This keeps the present outcome, where any exception from the wait leads to false.

The warning keeps its wording, "Could not end", the name and a reason. The reason is the message from Kill if there is one, otherwise the new fixed text. That text speaks of confirmation because it also has to be true when the wait fails immediately. The summary comment needs to change too, since it should state what happens with a program that ends by itself.

Tests should pin down three outcomes: a process that has already exited when its turn comes gives true and no warning, one that outlives the wait gives false and a warning, and one that refuses Kill and keeps running gives false with the message from Kill. In each case the loop has to go on to the programs after it.

@@ -28,35 +28,75 @@
         /// <summary>
         /// Running programs with a window; the user has to close them.
         /// </summary>
-        public List<string> ConflictingGuiPrograms => Running(true).Select(p => p.ProcessName).Distinct().ToList();
+        public List<string> ConflictingGuiPrograms => Running(true).Select(p => NameOf(p)).Where(n => n != null).Distinct().ToList();
 
         /// <summary>
         /// Running programs without a window; the setup ends them.
         /// </summary>
-        public List<string> ConflictingGuiLessPrograms => Running(false).Select(p => p.ProcessName).Distinct().ToList();
+        public List<string> ConflictingGuiLessPrograms => Running(false).Select(p => NameOf(p)).Where(n => n != null).Distinct().ToList();
 
         /// <summary>
-        /// Ends the windowless programs; false when one could not be ended.
+        /// Ends the windowless programs; false when the end of one could not be confirmed.
+        /// A program that ends by itself in the meantime counts as ended.
         /// </summary>
         public bool KillConflictingGuilessPrograms()
         {
             bool result = true;
             foreach (Process process in Running(false))
             {
+                string name = NameOf(process);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                string problem = "its exit could not be confirmed";
                 try
                 {
-                    Logger.Instance.LogTraceMessage("Ending " + process.ProcessName + " (" + process.Id + ")");
+                    Logger.Instance.LogTraceMessage("Ending " + name + " (" + process.Id + ")");
                     process.Kill();
-                    process.WaitForExit(5000);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Instance.LogWarningMessage("Could not end " + process.ProcessName + ": " + ex.Message);
+                    // Also thrown when the program is already gone, so HasEnded decides.
+                    problem = ex.Message;
+                }
+
+                if (!HasEnded(process))
+                {
+                    Logger.Instance.LogWarningMessage("Could not end " + name + ": " + problem);
                     result = false;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The name of the program; null when it has ended before the name could be read.
+        /// </summary>
+        private static string NameOf(Process process)
+        {
+            try
+            {
+                return process.ProcessName;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private IEnumerable<Process> Running(bool gui)
